The shop tile's discount badge always prints the bare offset number, so a tile can only say something like "0.8". Let designers choose, per tile prefab, how that number is worded, for example as a percentage, so shoppers can read it as a discount. Untouched tiles must look the same.

SetPriceOffset shows the badge when the offset is above 0 and then writes offset.ToString() straight into mLabelPriceOffset. Nothing sits between the number and the label, so the wording is fixed in code: an offset of 0.8 reads "0.8" with no sign that it is a discount. The sprite and the label are already serialized fields that a designer wires up in the inspector, but the text itself offers no such control.

I want that control next to those two fields, as a serialized composite format string. The alternative is to hard-code a percentage or a 折 suffix in SetPriceOffset, but that forces one reading of the number on every tile, and nothing here settles whether an offset means the price to pay or the amount taken off. A format leaves that choice to whoever fills in the prefab. I also keep the signature of SetPriceOffset as it is, so whichever code fills the tile, probably the dispatcher, needs no change.

With the default "{0}", 0.8 gives "0.8" just as today, and prefabs saved before the field exists pick that default up from the initializer. With "{0:0%}", the same 0.8 gives "80%" where the present line gives "0.8". With "{0}折", an offset of 8 gives "8折" instead of "8". The badge visibility test and the value stored in mBuyOffset still use the raw offset, so only the text varies.

A designer may clear the field, which would leave a visible badge with no text, so an empty format falls back to the plain number. A malformed format, such as an unclosed brace, makes string.Format throw, and I leave that loud because it is an authoring mistake that should show up the first time the tile is filled. The comment that promises "0.8" for 0.8 has to mention the format now. A test should pin the default text, a percentage format, the cleared field, and that an offset of 0 still hides the badge.

@@ -99,6 +99,14 @@
     private UILabel mLabelPriceOffset;
 
     /// <summary>
+    /// 折扣文字的格式
+    /// {0} stands for the offset. "{0}" shows the plain number, and "{0:0%}" shows 0.8 as "80%".
+    /// Left empty, the badge shows the plain number.
+    /// </summary>
+    [SerializeField]
+    private string mPriceOffsetFormat = "{0}";
+
+    /// <summary>
     /// 花费多少购买
     /// </summary>
     [SerializeField]
@@ -238,9 +246,17 @@
     public void SetPriceOffset(float offset)
     {
         // The discount badge shows only for an offset above 0. The label is filled even when
-        // hidden, so an offset of 0.8 shows "0.8".
+        // hidden. Its wording comes from mPriceOffsetFormat, so by default an offset of 0.8 shows
+        // "0.8".
         NGUITools.SetActive(mSpritePriceOffset.gameObject, offset > 0);
-        mLabelPriceOffset.text = offset.ToString();
+        if (string.IsNullOrEmpty(mPriceOffsetFormat))
+        {
+            mLabelPriceOffset.text = offset.ToString();
+        }
+        else
+        {
+            mLabelPriceOffset.text = string.Format(mPriceOffsetFormat, offset);
+        }
         mBuyOffset = offset;
     }
 
